The in-memory query on owned songs can order, shuffle and cap its results, but it can only return the first N matches. A screen that lists a player's owned songs a page at a time has no way to ask for the second or third page, and no cheap way to learn how many records match a filter without building the whole list. The query should be able to skip a number of records after ordering, and there should be a simple way to count matches. Existing calls must behave exactly as they do today.

FillData builds its result in three steps. First it filters with the predicate, or takes every record when the predicate is null. Then it orders: a shuffle wins over a comparison. Finally it trims, and only from the end: when limit is positive and smaller than the count, RemoveRange(limit, result.Count - limit) drops everything after the first limit records. So the only window a caller can get is the head of the ordered list. Paging needs a starting position, and nothing in the signature provides one.

I want an optional trailing parameter, offset, defaulting to 0, in FillData. Putting it after isShuffle with a default keeps every existing positional or named call compiling, and each such call gets the same list as before. The other route would be for callers to ask for limit = page * size and throw away the head themselves. That copies and sorts the same data and returns records the caller does not want. It also puts the page arithmetic in every caller instead of next to the trimming that already exists.

The skip has to happen after ordering and before the limit. That matches how the existing comment describes trimming, which acts on the ordered result. When offset is greater than or equal to the count, the result must be empty, so I clear it rather than call RemoveRange with a count that runs past the end. A zero or negative offset skips nothing, so it behaves like today.

One existing shortcut breaks once offset exists. When limit == 1, there is no shuffle and no comparison, FillData calls listaDatos.Find(pred) and returns at most the first match. With an offset that is wrong: the caller wants the match after the skipped ones. Find would return the first one, and the skip would then remove it and leave an empty list. So the shortcut must apply only when offset <= 0. Otherwise the code takes the FindAll branch and the general trimming does the work. The comment on the shortcut and the one on trimming both need updating so they describe the skip.

For paging, a caller also needs the total number of matches to know how many pages exist. Today the only way to get it is GetIdsList(pred).Count or FillData(pred).Count, and both allocate a list of every match. I am adding a small CountData(pred). With a null predicate it returns datos.Count. Otherwise it calls fill() and counts matches with a plain loop over listaDatos, where the other predicate helpers use FindAll. It builds no intermediate list, and it does not touch the cache beyond what fill() already does.

Two examples, with ten records matching pred and no comparison or shuffle. FillData(pred, null, 3) returns the first three records in listaDatos order, both now and after the change. FillData(pred, null, 3, false, 4) cannot be written today. After the change it returns the fifth, sixth and seventh matches: four are skipped and the next three are kept. FillData(pred, null, 3, false, 12) returns an empty list. FillData(pred, null, 1, false, 2) now returns the third match instead of going through Find. CountData(pred) returns 10 in all of these cases.

Without a comparison, order follows listaDatos, which is datos.Values. That order probably stays the same between calls as long as nothing is saved or deleted in between, but callers who page reliably should pass comp. With isShuffle, each call reshuffles, so consecutive pages can overlap. That follows from shuffling before trimming, and I keep that order because the existing comment defines it. DAOExcel only constructs, loads, clears and fills this DAO, so nothing there depends on the FillData signature. Other callers of FillData probably pass at most the four existing arguments, which still bind the same way.

Tests should check several things. The default offset gives identical results for a mix of limit, comp and shuffle. A sorted query with offset 4 and limit 3 returns exactly the fifth to seventh elements. An offset equal to or greater than the match count gives an empty list. A negative offset is ignored. The limit == 1 path with a positive offset returns the right record rather than an empty list. CountData agrees with FillData(pred).Count both for a null predicate and for a filtering one.

@@ -120,16 +120,32 @@
             return idsList;
         }
         //
+        //  función CountData que cuenta los registros que cumplen el predicado.
+        //
+        public int CountData(Predicate<Music_song_owned> pred)
+        {
+            // Counts without building a result list; a null predicate counts every record.
+            if (pred == null)
+                return datos.Count;
+            fill();
+            int count = 0;
+            foreach (Music_song_owned o in listaDatos)
+                if (pred(o))
+                    count++;
+            return count;
+        }
+        //
         //  funcion GetData que demuelve una lista de los datos cargados.
         //
-        public List<Music_song_owned> FillData(Predicate<Music_song_owned> pred, Comparison<Music_song_owned> comp = null, int limit = -1, bool isShuffle = false)
+        public List<Music_song_owned> FillData(Predicate<Music_song_owned> pred, Comparison<Music_song_owned> comp = null, int limit = -1, bool isShuffle = false, int offset = 0)
         {
             List<Music_song_owned> result = new List<Music_song_owned>();
             if (pred != null)
             {
                 fill();
-                // With a single result and no ordering, Find stops at the first match.
-                if (limit == 1 && !isShuffle && comp == null)
+                // With a single result, no ordering and nothing to skip, Find stops at the first
+                // match.
+                if (limit == 1 && !isShuffle && comp == null && offset <= 0)
                 {
                     Music_song_owned result_unique = listaDatos.Find(pred);
                     if (result_unique != null)
@@ -144,8 +160,8 @@
             {
                 result.AddRange(fill());
             }
-            // Shuffle wins over comp, and trimming then keeps the first limit records of the
-            // ordered result.
+            // Shuffle wins over comp, and trimming then skips the first offset records of the
+            // ordered result and keeps the next limit records.
             if (isShuffle)
             {
                 result.Shuffle();
@@ -153,6 +169,13 @@
             else if (comp != null)
             {
                 result.Sort(comp);
+            }
+            if (offset > 0)
+            {
+                if (offset >= result.Count)
+                    result.Clear();
+                else
+                    result.RemoveRange(0, offset);
             }
             if (limit > 0 && limit < result.Count)
             {
